Parts copied in the build toolbox can be laid only once. After the first click the paste tool is put down and withdrawn, and closing the toolbox withdraws it too, so a copied section cannot be repeated along a hull or carried to a sister ship without being selected and copied again. Copied parts should stay in hand after each laying, and be offered again whenever a ship of the class they came from is being built, until other parts of that class are copied. A loaded ship file should still be laid once, after which earlier copied parts are offered again.

The paste tool serves two sources: a ship file read by LoadFileIntoPasteMode and parts copied through SetPasteDesign. Both end in the same SetDesign call, the only difference being whether a ship is passed along. After that the state treats them nearly alike, and that is where the trouble comes from. A successful laying replaces the part list with an empty one, deselects the paste item and deactivates it, whichever source the design came from.

For a loaded file that makes sense. Its paint, roles, flight settings and names are taken by the ship once, and doing so repeatedly would be odd. For copied parts it defeats the purpose. Someone who copies a section of hull most likely wants several of them, and today each one costs a fresh selection and copy.

The second loss is on closing. OnSelfDeactivated deactivates the paste item, and nothing in the activation handler brings it back. The parts may still sit in the paste state, but the player has no button to reach them. Copying from one ship and pasting onto another is therefore impossible, because changing ship means leaving the toolbox.

A concrete case: a copy holds two parts at (-1, 0) and (1, 0), and the player clicks with the cursor on cell (5, 3). The parts go to (4, 3) and (6, 3). Under the present lines the list is then empty and the button gone, so a click at (10, 3) lays nothing. With the new lines the design stays in the state, and the second click lays parts at (9, 3) and (11, 3).

The simplest fix would be to skip the cleanup when no ship is attached and leave the item active on closing. That falls short in two ways. Loading a file would overwrite the copied parts for good, since the state has one slot, and a copy made on one class of ship would be offered on another. LoadFileIntoPasteMode refuses a design whose Rules differ from the ship's, and copied parts that outlive the toolbox need the same boundary.

So I separate what is remembered from what is on offer. The toolbox keeps a dictionary from ship class to the last copy made on that class, and the paste state holds only the design currently offered. Keying by class rather than keeping one copy with a class beside it means that a copy from a small ship survives some copying on a station and is there again when the player comes back. It also needs no error message, because a copy is never offered where it does not fit.

The parts, doors, part metadata and loaded ship belong together, so they move into one small PasteDesign class with a constructor for each source. LoadedShip is null for copied parts, and that is the one question the state has to ask. The offset arithmetic moves into it unchanged: each part location plus the cursor cell, each door cell plus the same. Loaded parts keep their metadata, built with the same crew and resource settings and at the same moment, when the file is loaded.

All changes of what is on offer go through OfferPasteDesign. It sets the design, puts the tool down, and activates the item only if there is something to lay. Opening the toolbox offers the copy for the ship's class, if any. Closing it offers nothing, which also lets go of a loaded design that was never laid, so a file does not linger into the next ship. The copy itself stays in the dictionary.

Putting the tool down matters for loading. Once copies stay in hand, a player can easily load a file while the paste tool is selected. The setting that replaces the ship's blueprints instead of adding to them acts in OnSelected, and setting IsSelected to true on an item that is already selected would probably not raise it. Deselecting first and selecting afterwards should bring the replacement about. Whether the selection machinery notices both changes within one frame still has to be checked in the running game.

In TryApplyUpdate the two sources now part ways. With a loaded ship the settings are taken first, using the cell at which the design was laid, and then the toolbox offers the class's copy, or nothing. The order is important, because offering resets the remembered cell, and the decals are placed relative to it. With copied parts the design and the selection are left alone and only the remembered cell is cleared, so the next update lays the preview out afresh even if the cursor has not moved. Without that, the early return for an unchanged cell could leave the preview as it was worked out before the laying.

One case is a deliberate compromise. A file that has been loaded but not laid hides the copy for as long as it is on offer, even when the player takes up another tool. That keeps today's ability to return to a loaded design, and the copy comes back once the design is laid or the toolbox is reopened. Copying new parts also displaces the loaded design, as it already does.

SetPasteDesign keeps its signature, since the select tool calls it with freshly made lists of parts and doors, and those lists can be stored as they are. It now returns early when the toolbox has no ship, the same guard LoadFileIntoPasteMode has, because without a ship there is no class to file the copy under. Copied parts still carry no settings of their own; the call passes none, and giving them some would be a separate matter.

Keeping these copies costs little. They hold part and door placements and no ship, one copy per class, and a later copy on the same class replaces the earlier one. They live in the toolbox object and are not saved, so no stored format is touched. Whether a part has since become locked or unaffordable is probably judged by the base state when the update is applied, as for any other laying, and that is where it should stay.

A test should pin down that a copy laid twice gives both sets of parts at the right offsets with the tool still selected, and that closing and reopening on the same class offers it while another class does not. It should also load a file over an existing copy, lay it, and find its settings applied once, the tool put down and the copy on offer again. Last, loading with the paste tool already in hand should clear the ship's blueprints when the replace setting is on, and leave them when it is off.

@@ -30,7 +30,8 @@
 /// the brushes, the eraser, the grab and select tools, and the switches between editing blueprints
 /// and building, and of mirroring with its centre lines. In blueprint mode the blueprints can be
 /// built, or put back to the built ship. A ship file can be loaded, or selected parts copied, to
-/// paste the design onto the ship.
+/// paste the design onto the ship; copied parts stay on offer for every ship of the class they
+/// were copied from, until others of that class are copied.
 /// </summary>
 internal class BuildToolbox : LayoutBox, IShipToolbox, IBuildModeProvider
 {
@@ -53,6 +54,7 @@
 	private readonly PasteState _pasteState;
 	private readonly List<PartBrushState> _partStates = new List<PartBrushState>();
 	private readonly List<CenterlineAdjuster> _centerlines = new List<CenterlineAdjuster>();
+	private readonly Dictionary<ShipRules, PasteDesign> _copiedDesigns = new Dictionary<ShipRules, PasteDesign>();
 	private ShipRules? _paletteRules;
 	private EditorGroupRules? _paletteGroup;
 	private TileBrush? _brush;
@@ -214,19 +216,41 @@
 			Game.Gui.CreateFloatingText(Strings.GetText("BuildBox/WrongShipClass"), Sim.WorldMouseLoc, WidgetRules.Instance.BadTextColor);
 			return;
 		}
-		_pasteState.SetDesign(loaded.BlueprintParts.Select(bp => (PartInfo)bp).ToList(), loaded.BlueprintDoors.Select(bd => (DoorInfo)bd).ToList(), loaded);
-		_pasteItem.SelfActive = true;
+		// This puts the tool down if it is in hand, so that taking it up below starts the new design.
+		OfferPasteDesign(new PasteDesign(loaded));
 		_pasteItem.IsSelected = true;
 	}
 
 	/// <summary>
 	/// Offers the paste tool, with copied parts and doors to lay about the cell under the cursor as
-	/// they lie about the cell (0, 0).
+	/// they lie about the cell (0, 0). They are kept for the ships of this ship's class, in place of
+	/// those copied from the class before.
 	/// </summary>
 	public void SetPasteDesign(List<PartInfo> parts, List<DoorInfo> doors)
 	{
-		_pasteState.SetDesign(parts, doors, null);
-		_pasteItem.SelfActive = true;
+		if (_ship == null)
+			return;
+		_copiedDesigns[_ship.Rules] = new PasteDesign(parts, doors);
+		OfferCopiedDesign();
+	}
+
+	/// <summary>
+	/// Offers the paste tool with the parts last copied from a ship of this ship's class, if any.
+	/// </summary>
+	private void OfferCopiedDesign()
+	{
+		OfferPasteDesign(_ship != null ? _copiedDesigns.GetValueOrDefault(_ship.Rules) : null);
+	}
+
+	/// <summary>
+	/// Gives the paste tool another design to lay, and puts the tool down if it is in hand; without
+	/// a design the tool is not offered.
+	/// </summary>
+	private void OfferPasteDesign(PasteDesign? design)
+	{
+		_pasteState.SetDesign(design);
+		_pasteItem.IsSelected = false;
+		_pasteItem.SelfActive = design != null;
 	}
 
 	private ImageListItem CreateStateButton(Halfling.Graphics.ISprite icon, ITextProvider toolTip, BaseBuildState state)
@@ -285,6 +309,7 @@
 			_gameGui.ShipGui.OverrideShowShipInteriors = true;
 		_blueprintsBtn.IsSelected = Settings.PreferBlueprintMode;
 		_mirrorBtn.IsSelected = _ship?.Metadata.BuildMirrorEnabled ?? false;
+		OfferCopiedDesign();
 		if (_ship != null && _ship.Rules != _paletteRules)
 			BuildPalette(_ship.Rules);
 		// The default tool is taken once the toolbox's opening has cleared the other tools, unless
@@ -301,7 +326,8 @@
 		// Leaving the toolbox leaves its tools.
 		if (Game.Gui.GetSelectionState(true) is BaseBuildState)
 			Game.Gui.StateSelectionManager.ClearSelected();
-		_pasteItem.SelfActive = false;
+		// A loaded design not laid is dropped; copied parts are offered again with the next ship of their class.
+		OfferPasteDesign(null);
 		foreach (CenterlineAdjuster adjuster in _centerlines)
 			adjuster.SelfActive = false;
 		_ship = null;
@@ -648,17 +674,60 @@
 	}
 
 	/// <summary>
+	/// A design for the paste tool: parts and doors lying about the cell (0, 0), either copied from
+	/// a ship being built or those of a ship loaded from a file.
+	/// </summary>
+	private class PasteDesign
+	{
+		private readonly List<PartInfo> _parts;
+		private readonly List<DoorInfo> _doors;
+		private readonly Dictionary<PartInfo, PartMetadata>? _metadata;
+
+		/// <summary>
+		/// The loaded ship that the design is of; null for copied parts.
+		/// </summary>
+		public Ship? LoadedShip { get; }
+
+		public bool IsEmpty => _parts.Count == 0;
+
+		public PasteDesign(List<PartInfo> copiedParts, List<DoorInfo> copiedDoors)
+		{
+			_parts = copiedParts;
+			_doors = copiedDoors;
+		}
+
+		public PasteDesign(Ship loadedShip)
+		{
+			LoadedShip = loadedShip;
+			_parts = loadedShip.BlueprintParts.Select(bp => (PartInfo)bp).ToList();
+			_doors = loadedShip.BlueprintDoors.Select(bd => (DoorInfo)bd).ToList();
+			_metadata = loadedShip.BlueprintParts.ToDictionary(bp => (PartInfo)bp,
+				bp => new PartMetadata(loadedShip, bp, _ => true, Settings.LoadBlueprintCrew, Settings.LoadBlueprintResources));
+		}
+
+		/// <summary>
+		/// Adds the design's parts, with their settings if it was loaded, and its doors as they lie
+		/// about the given cell.
+		/// </summary>
+		public void AddAbout(IntVector2 cell, HashSet<(PartInfo PartInfo, PartMetadata PartMetadata)> parts, HashSet<DoorInfo> doors)
+		{
+			foreach (PartInfo pi in _parts)
+				parts.Add((new PartInfo(pi.Rules, pi.Location + cell, pi.Rotation, pi.FlipX), _metadata?.GetValueOrDefault(pi)!));
+			foreach (DoorInfo di in _doors)
+				doors.Add(new DoorInfo(di.Rules, di.Location with { Cell = di.Location.Cell + cell }));
+		}
+	}
+
+	/// <summary>
 	/// Tool that lays a loaded or copied design onto the ship, centred on the cursor. A loaded
 	/// design's parts bring their settings, and their crew and resource assignments as the settings
-	/// ask; once laid, its paint, squads, flight settings and names are taken as the settings ask.
+	/// ask; once laid, its paint, squads, flight settings and names are taken as the settings ask,
+	/// and the tool is put down. Copied parts stay in hand, to be laid as often as wanted.
 	/// </summary>
 	private class PasteState : BaseAddPartsState
 	{
 		private readonly BuildToolbox _toolbox;
-		private Ship? _design;
-		private List<PartInfo> _parts = new List<PartInfo>();
-		private List<DoorInfo> _doors = new List<DoorInfo>();
-		private Dictionary<PartInfo, PartMetadata>? _metadata;
+		private PasteDesign? _design;
 		private IntVector2? _prevCell;
 
 		public PasteState(BuildToolbox toolbox) : base(toolbox.Game, toolbox)
@@ -667,14 +736,11 @@
 		}
 
 		/// <summary>
-		/// The parts and doors to lay, about the cell (0, 0), and the loaded ship they are of, if any.
+		/// Sets the design to lay; with null there is nothing to lay.
 		/// </summary>
-		public void SetDesign(List<PartInfo> parts, List<DoorInfo> doors, Ship? design)
-		{
-			_parts = parts;
-			_doors = doors;
+		public void SetDesign(PasteDesign? design)
+		{
 			_design = design;
-			_metadata = design?.BlueprintParts.ToDictionary(bp => (PartInfo)bp, bp => new PartMetadata(design, bp, _ => true, Settings.LoadBlueprintCrew, Settings.LoadBlueprintResources));
 			_prevCell = null;
 		}
 
@@ -684,7 +750,7 @@
 			HashSet<DoorInfo> doors, bool force, out string? cursorText)
 		{
 			cursorText = null;
-			if (_parts.Count == 0)
+			if (_design == null || _design.IsEmpty)
 			{
 				parts.Clear();
 				doors.Clear();
@@ -696,10 +762,7 @@
 			_prevCell = cell;
 			parts.Clear();
 			doors.Clear();
-			foreach (PartInfo pi in _parts)
-				parts.Add((new PartInfo(pi.Rules, pi.Location + cell, pi.Rotation, pi.FlipX), _metadata?.GetValueOrDefault(pi)!));
-			foreach (DoorInfo di in _doors)
-				doors.Add(new DoorInfo(di.Rules, di.Location with { Cell = di.Location.Cell + cell }));
+			_design.AddAbout(cell, parts, doors);
 			return true;
 		}
 
@@ -707,7 +770,7 @@
 		{
 			base.OnSelected();
 			Ship? ship = BuildModeProvider.Ship;
-			if (ship == null || _design == null || !Settings.LoadBlueprintReplaceInsteadOfAdd)
+			if (ship == null || _design?.LoadedShip == null || !Settings.LoadBlueprintReplaceInsteadOfAdd)
 				return;
 			// Replacing clears the ship's blueprints before the design is laid.
 			using (ShipUpdateInfo sui = ShipUpdateInfo.Alloc(ship))
@@ -719,18 +782,23 @@
 		}
 
 		/// <summary>
-		/// Once laid, the design's other settings follow it, and the paste is over.
+		/// Once laid, a loaded design's other settings follow it, and its paste is over: the parts
+		/// copied before, if any, are offered again. Copied parts stay in hand.
 		/// </summary>
 		protected override bool TryApplyUpdate(ShipUpdateInfo sui, Vector2 worldLoc, Dictionary<PartSaveData, PartMetadata>? partMetadata)
 		{
 			if (!base.TryApplyUpdate(sui, worldLoc, partMetadata))
 				return false;
-			if (_design != null)
-				TakeDesignSettings(sui.Ship, _design, _prevCell ?? default);
-			_design = null;
-			_parts = new List<PartInfo>();
-			_toolbox._pasteItem.IsSelected = false;
-			_toolbox._pasteItem.SelfActive = false;
+			if (_design?.LoadedShip is Ship loadedShip)
+			{
+				TakeDesignSettings(sui.Ship, loadedShip, _prevCell ?? default);
+				_toolbox.OfferCopiedDesign();
+			}
+			else
+			{
+				// The copy is laid out anew for the next click, even with the cursor on the same cell.
+				_prevCell = null;
+			}
 			return true;
 		}
 
